ApiClient always takes its server address from the ZENDAVEX_API_URL setting, so a test or a screen that needs to reach a different server has to change a process-wide environment variable first. The address also quietly goes wrong when the setting lacks a trailing slash: for http://host/zendavex, logins and uploads go to http://host/api/... instead of under /zendavex. A caller should be able to pass an address directly and read back the address in use. Any configured address should keep its full path whether or not it ends in a slash.

Today the constructor builds its HttpClient with BaseAddress set to new Uri(Environment.GetEnvironmentVariable("ZENDAVEX_API_URL") ?? DefaultUrl). Nothing else can choose the address. Any code that wants a particular server, such as a test pointing at a local fake or a settings screen checking a typed address, has to set the environment variable for the whole process first. Every other client built in the meantime then picks it up too. The address actually in use cannot be read back, so the app cannot show which server it is talking to.

The constructor comment states the second problem openly: the base address needs a trailing slash. Relative paths like api/login are appended to the base path only when it ends in a slash. Otherwise the last segment is replaced. The code relies on whoever writes the setting to know this. A value of http://host/zendavex makes every request path resolve against http://host/, so GetReferrals(15101) goes to http://host/api/referrals/15101 and never reaches /zendavex. The result is a 404 that Get turns into an HttpRequestException, or an UnknownError from Status for the uploads. Nothing in the message points back to the missing slash.

I want one place that decides the address. So I plan a private static ResolveBaseAddress(string baseUrl) that takes the explicit argument first, then the setting, then DefaultUrl, and returns a Uri whose path ends in a slash. The constructor gains a third optional parameter, baseUrl, after userName and password. Existing calls like new ApiClient(userName, password) and new ApiClient() still bind exactly as before and fall through to the setting. I also name the setting in a public const UrlSetting beside DefaultUrl, so the setting's name stays written in one place. A read-only BaseAddress property returns _http.BaseAddress, so callers can show or log which server they use without reparsing the setting.

For the normalisation I considered UriBuilder with Path set to AbsolutePath plus a slash. The Path setter escapes its input again, though, and an already-escaped segment like %20 could come out double-escaped. Appending "/" to AbsoluteUri is simpler but breaks when the address carries a query, because the slash would land after it. GetLeftPart(UriPartial.Path) returns the scheme, authority and escaped path without query or fragment. Appending "/" to that and parsing it again keeps the path as written. Dropping the query changes nothing a request sees. A relative reference with its own path already replaces the base's query and fragment during resolution, so today http://host/zendavex/?x=1 plus api/login gives http://host/zendavex/api/login without the query.

Only a path without a trailing slash is rewritten. When AbsolutePath already ends in "/", the parsed Uri is returned as it is. That covers DefaultUrl and any host-only address: new Uri("http://127.0.0.1:5080") has AbsolutePath "/", so it stays exactly what the constructor builds today. Values that are not absolute URIs still throw UriFormatException from new Uri, as they do now. I deliberately do not add my own validation or turn that into a different exception type. An empty explicit baseUrl is not treated as "absent". Only null falls through to the setting, matching how the setting itself is read with ??.

Two examples make the difference concrete. With the setting at http://host/zendavex and no argument, the present lines give BaseAddress http://host/zendavex, and UploadScreening posts to http://host/api/screenings. The new lines give BaseAddress http://host/zendavex/ and post to http://host/zendavex/api/screenings. With new ApiClient("nurse", "enrol123", "http://localhost:5099") and the setting unset, the present constructor cannot take the address at all. The new one yields http://localhost:5099/, and GetReferrals(15101) requests http://localhost:5099/api/referrals/15101.

This does alter where a setting without a trailing slash leads. Such a value only worked before if the API really lived at the parent path, which is almost certainly not what anyone writing a subpath meant. Values with a trailing slash, and values with no path at all, resolve exactly as before. Whatever the installed apps and the test environment use today probably falls into one of those groups, but I still need to check that. The Authorization header handling, Get, Login, the uploads and the Status mapping all stay untouched. They keep working against whichever BaseAddress the client ends up with.

Several comments need updating. The class summary now says the address comes from the constructor or, without one, from the setting. The constructor comment no longer tells readers to supply a trailing slash, since the client now adds one. ResolveBaseAddress carries the explanation of why the slash matters, with the http://host/zendavex example, so the reason survives next to the code that acts on it. I also document the three constructor parameters, because the order of the two optional strings before baseUrl is easy to get wrong.

A test should pin down the cases above. Cover a setting or argument without a trailing slash being extended, one with a slash left unchanged, and the host-only default staying http://127.0.0.1:5080/. An explicit argument should override the setting. Also check that a query on the base address does not survive into BaseAddress. The existing upload and referral tests need no change, because they construct the client with only a user name and password.

@@ -17,27 +17,53 @@
 namespace zendavex.ServiceAccess
 {
     /// <summary>
-    /// HTTP client of the programme's web API. Its address is the ZENDAVEX_API_URL setting;
-    /// calls after login carry the user name and password.
+    /// HTTP client of the programme's web API. Its address is the one passed to the constructor or,
+    /// without one, the ZENDAVEX_API_URL setting; calls after login carry the user name and password.
     /// </summary>
     public class ApiClient
     {
         public const string DefaultUrl = "http://127.0.0.1:5080/";
+        public const string UrlSetting = "ZENDAVEX_API_URL";
         static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         //one connection pool for all clients; each client only keeps its address and credentials
         static readonly HttpMessageHandler Handler = new SocketsHttpHandler();
         readonly HttpClient _http;
 
-        public ApiClient(string userName = null, string password = null)
+        /// <param name="userName">User sent with every call; null sends no credentials</param>
+        /// <param name="password">Password sent with the user name</param>
+        /// <param name="baseUrl">Address of the web API; null takes the ZENDAVEX_API_URL setting,
+        /// or DefaultUrl when that is not set either</param>
+        public ApiClient(string userName = null, string password = null, string baseUrl = null)
         {
             // Passing false keeps the shared Handler alive when this HttpClient is disposed. The
-            // base address needs a trailing slash: with one, api/login is appended to its path;
-            // without one, the last path segment is replaced.
-            _http = new HttpClient(Handler, false) { BaseAddress = new Uri(Environment.GetEnvironmentVariable("ZENDAVEX_API_URL") ?? DefaultUrl) };
+            // base address always ends in a slash, see ResolveBaseAddress.
+            _http = new HttpClient(Handler, false) { BaseAddress = ResolveBaseAddress(baseUrl) };
             // Without a user name no Authorization header is sent; a null password with a user
             // name encodes as the user name followed by a colon.
             if (userName != null)
                 _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
+        }
+
+        /// <summary>
+        /// The address every request path is resolved against, always ending in a slash
+        /// </summary>
+        public Uri BaseAddress => _http.BaseAddress;
+
+        /// <summary>
+        /// The explicit address if given, else the ZENDAVEX_API_URL setting, else DefaultUrl. A
+        /// path without a trailing slash gets one: relative paths such as api/login are appended
+        /// to a path ending in a slash but replace its last segment otherwise, so
+        /// http://host/zendavex would send logins to http://host/api/login.
+        /// </summary>
+        static Uri ResolveBaseAddress(string baseUrl)
+        {
+            // Anything that is not an absolute URI still throws UriFormatException here.
+            var address = new Uri(baseUrl ?? Environment.GetEnvironmentVariable(UrlSetting) ?? DefaultUrl);
+            if (address.AbsolutePath.EndsWith("/"))
+                return address;
+            // GetLeftPart keeps the escaped path as it stands; query and fragment are dropped, as
+            // resolving a request path against the address would drop them anyway.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         class LoginAnswer
